The coin pickup sound is hard to tune. The time window that keeps a pickup streak going, the pitch step per coin, the lowest and highest pitch and the coin volume are all fixed numbers inside the trigger handler. Anyone who wants to adjust how the streak sounds, or turn the rising pitch off entirely, has to edit code. These settings should be adjustable per character in the inspector, with an option for a flat coin pitch. The current values should stay the defaults, so nothing sounds different unless someone changes a setting.

At the moment the Star branch of `OnTriggerEnter` decides the coin pitch with literals. If `Time.time - lastPickUpCoinTime <= 0.75f`, it adds `0.005f` to `coinPitch` and clamps the result between `0.9f` and `1.2f`. Otherwise it resets the pitch to `0.9f`. The clip is then played with `PlayOneShot( getStarCollectClip , 0.3f )`. These five numbers make up the whole character of the coin sound. Because they are literals, they cannot be changed on a per-character basis or tried out while the game runs in the editor, and the streak cannot be switched off without rewriting the branch.

I plan to expose them as public serialized fields under a header, with tooltips, placed next to the existing `coinPitch` field. The fields are `risingCoinPitch`, `coinStreakWindow`, `coinPitchStep`, `coinPitchMin`, `coinPitchMax` and `coinVolume`. Their initializers match today's literals exactly: true, 0.75, 0.005, 0.9, 1.2 and 0.3. The component is created with `AddComponent<UserInteraction>()` when the character is set up, so those initializers are the values it runs with unless someone edits them. With the defaults the result is the same pitch and volume for every pickup sequence as today. `coinPitch` stays private and keeps its starting 0.5, because the streak state is internal.

I prefer plain fields to a ScriptableObject or a separate settings class. The file already uses public fields for configuration (`hips`), and one character owns the sound. A shared asset would be out of proportion for six numbers.

The flat-pitch option has to fit into the existing branch without adding a second path. I will put `risingCoinPitch` into the streak condition. When it is false, every coin takes the else path and plays at `coinPitchMin`. That is the pitch a streak starts from anyway, so turning the option off simply freezes the sound at its first step, which is what a user would expect. The window check and `lastPickUpCoinTime` still work as before. Turning the option back on mid-run resumes streaks from the next quick pickup.

Bounds need some care. `Mathf.Clamp` does not behave sensibly when its minimum is above its maximum. If someone set `coinPitchMin` to 1.3 and left `coinPitchMax` at 1.2, a quick coin would end up at whatever that inverted clamp produces, not at a predictable pitch. I will add an `OnValidate` in the Unity Methods region. It keeps the window, step and volume at zero or above and raises `coinPitchMax` to at least `coinPitchMin`, so the inspector never shows an inconsistent set. `OnValidate` probably only runs in the editor, and the fields are public, so code could still assign an inverted pair at runtime. The handler therefore computes `maxCoinPitch = Mathf.Max( coinPitchMin , coinPitchMax )` and clamps against that. With an inverted pair this means every coin sits at `coinPitchMin`, which is a stable outcome. I will not clamp the volume to 1: `PlayerKickSound` already passes 1.3 to `PlayOneShot`, so values above 1 are accepted in this codebase.

Two comments in the branch become wrong once the numbers are fields. The first describes the streak as "within 0.75 s … raises the pitch by 0.005 … between 0.9 and 1.2". I will rewrite it in terms of the fields, keep the worked example but label it as using the defaults, and mention the flat mode. The second says the clamp "lifts the starting 0.5 to 0.9". That is only true when the minimum lies above 0.5 plus one step. With a configurable minimum the accurate wording is that the clamp brings the starting value into range. The "played quietly" comment on the volume line also becomes "quietly by default".

Two examples. With the defaults, the previous coin at `Time.time` 9.5 and `coinPitch` at 1.0, a coin at 10.0 has a gap of 0.5, which is within 0.75. The pitch becomes 1.005 now and still becomes 1.005 after the change, and plays at volume 0.3 in both cases. Now take `coinStreakWindow` set to 0.4 in the inspector. The same coin has a gap of 0.5, which is above 0.4, so it resets to 0.9, where today it would have risen to 1.005. With `risingCoinPitch` off, the same coin plays at 0.9 regardless of the gap.

Nothing else needs to change. `PlayerKickSound` and the key, case, magnet, shield and modifier branches keep their own fixed pitches and volumes. Those belong to a different concern and are left as they are. The kick call from the obstacle code and the `hips` assignment during setup keep working unchanged, because no existing name or signature moves.

A test should pin down three things. First, the defaults reproduce today's sequence, for example 0.9, 0.905, 0.91 for two quick coins after a slow first one, with a 0.3 volume. Second, with rising pitch off, a burst of quick coins stays at `coinPitchMin`. Third, an inverted min/max pair set from code never produces a pitch outside `coinPitchMin`. In an editor test, setting `coinPitchMax` below `coinPitchMin` and triggering validation should leave the two equal.

@@ -10,6 +10,19 @@
 
     AudioClip starCollectClip, keyCollectClip, magnetCollectClip, shieldCollectClip, kickClip;
     AudioSource source;
+    [Header( "Coin Pickup Sound" )]
+    [Tooltip( "When off, every coin plays at Coin Pitch Min instead of rising during a quick streak." )]
+    public bool risingCoinPitch = true;
+    [Tooltip( "Longest gap in seconds between two coins that still continues the streak." )]
+    public float coinStreakWindow = 0.75f;
+    [Tooltip( "Pitch added for each coin that continues the streak." )]
+    public float coinPitchStep = 0.005f;
+    [Tooltip( "Pitch of the first coin of a streak, and of every coin when rising pitch is off." )]
+    public float coinPitchMin = 0.9f;
+    [Tooltip( "Highest pitch a streak can reach." )]
+    public float coinPitchMax = 1.2f;
+    [Tooltip( "Volume scale passed to PlayOneShot for the coin clip." )]
+    public float coinVolume = 0.3f;
     private float coinPitch = 0.5f;
     float lastPickUpCoinTime;
     GameObject lastTriggeredObject;
@@ -104,6 +117,16 @@
     }
     #endregion
     #region Unity Methods
+    /// <summary>
+    /// Keeps the coin sound settings consistent when they are edited in the inspector.
+    /// </summary>
+    void OnValidate( )
+    {
+        coinStreakWindow = Mathf.Max( 0f , coinStreakWindow );
+        coinPitchStep = Mathf.Max( 0f , coinPitchStep );
+        coinVolume = Mathf.Max( 0f , coinVolume );
+        coinPitchMax = Mathf.Max( coinPitchMin , coinPitchMax );
+    }
     void OnTriggerEnter( Collider __col )
     {
         // Only the most recent object is remembered, so a repeat enter from it (for example before
@@ -121,17 +144,22 @@
                     return;
                 GameController.instance.UpdateCoins( 1, true );
                 Destroy( __col.gameObject );
-                // A coin within 0.75 s of the previous one raises the pitch by 0.005, held between
-                // 0.9 and 1.2. A slower pickup restarts at 0.9. Example: 60 quick coins give 0.9 +
-                // 60 × 0.005 = 1.2, and later coins stay at 1.2.
-                if (Time.time - lastPickUpCoinTime <= 0.75f){
-                    coinPitch += 0.005f;
-                    // The clamp also lifts the starting 0.5 to 0.9 when the first coin comes
-                    // within 0.75 s of startup.
-                    coinPitch = Mathf.Clamp(coinPitch, 0.9f, 1.2f);
+                // A coin within coinStreakWindow seconds of the previous one raises the pitch by
+                // coinPitchStep, held between coinPitchMin and coinPitchMax. A slower pickup restarts
+                // at coinPitchMin. With the defaults (0.75 s, 0.005, 0.9, 1.2), 60 quick coins give
+                // 0.9 + 60 × 0.005 = 1.2, and later coins stay at 1.2. With risingCoinPitch off,
+                // every coin plays at coinPitchMin.
+                // The max is taken again here because the fields can also be set from code, where
+                // OnValidate does not run.
+                float maxCoinPitch = Mathf.Max( coinPitchMin , coinPitchMax );
+                if (risingCoinPitch && Time.time - lastPickUpCoinTime <= coinStreakWindow){
+                    coinPitch += coinPitchStep;
+                    // The clamp also brings the starting 0.5 into range when the first coin comes
+                    // within the window of startup.
+                    coinPitch = Mathf.Clamp(coinPitch, coinPitchMin, maxCoinPitch);
                 }
                 else
-                    coinPitch = 0.9f;
+                    coinPitch = coinPitchMin;
                 lastPickUpCoinTime = Time.time;
                 // Instantiate the star collector effect at the hips
                 GameObject StarEffects = Instantiate( PlayerParticleControl.GetEffect( "CoinPickupEffect" ) , hips.position , Quaternion.identity );
@@ -145,8 +173,8 @@
                     return;
                 // Play Star Collector Sound
                 getAudioSource.pitch = coinPitch;
-                // Played quietly because coins are picked up often.
-                getAudioSource.PlayOneShot( getStarCollectClip , 0.3f );
+                // Played quietly by default because coins are picked up often.
+                getAudioSource.PlayOneShot( getStarCollectClip , coinVolume );
             }
             #endregion
 
